When a broken unit tries to self-rally, the player only ever sees one DRM number. The button tooltip reads "Self Rally selected Unit with DRM 4", and the event after the roll shows "DR 5 +4 DRM = 9". Neither says where the number comes from. It combines the base self-rally modifier, desperation morale and building or wood terrain, so a player cannot tell why one unit gets +1 and another +4, or check a doubtful total. The tooltip, the roll event and the log should each list the individual modifiers by name. The total and the outcome must stay exactly as they are.

Test builds selfRallyDRM by plain arithmetic on one int. It starts from 1, adds 4 when unitToSelfRally.isDesperationMorale is set, and subtracts 1 when the location terrain is a Building or a Wood. Only that sum survives. Test_UI puts it into the tooltip as "Self Rally selected Unit with DRM " + selfRallyDRM. Command_SelfRally re-runs Test and prints it in the roll line of the ViewEvent. Once the arithmetic is done, nothing remembers which modifiers were applied, so no part of the UI can explain the number.

That is a real usability gap for a rules-heavy game. A desperation-morale unit in wood and one in the open reach 4 and 5 by different routes, and a plain unit in a building gets 0. From "DRM 0" alone the player cannot tell that the base +1 was cancelled by terrain, rather than being missing. Whoever checks a rally against the rulebook needs the parts, not only the sum.

The fix I want is to record each modifier with a name at the moment it is applied, and then render that record wherever the total is shown today. The total itself must not change. selfRallyDRM keeps its meaning, and the roll comparison selfRallyDRfin <= unitToSelfRally.brokenMorale keeps reading it. The natural-12 check and the field-promotion logic never touch the breakdown.

For the record, I keep a list of name and value pairs, using KeyValuePair from System.Collections.Generic. That needs a new using line next to System and UnityEngine. One small private method adds a value to selfRallyDRM and appends the pair to the list in the same call. Each of the three places that change the DRM goes through it, so the list and the total cannot drift apart. Parallel bookkeeping, where each site did `selfRallyDRM += 4` and then separately appended a string, would be easy to get out of step in a later change. Letting the one helper own both updates rules that out.

The reset at the top of Test needs the most care. Today it is `selfRallyDRM = 1`. Instead, the total goes to 0, the list is cleared, and the base is added as a "Self Rally" modifier of +1. That keeps the comment about restarting from +1 true. Test runs at least twice per attempt, once from Test_UI and again inside Command_SelfRally, so clearing the list on every run matters. Without it the breakdown would pile up duplicate entries, even though the total was correct.

The terrain check is one condition today: Building or Wood gives -1. To name the modifier I split it into a Building branch and an else-if Wood branch, each adding -1. Because of the else, the penalty still applies at most once, so the sum is the same as before for every terrain. If a terrain were ever both a Building and a Wood, which is probably impossible, it would be labelled Building and still count once.

The modifier names go into private string constants: "Self Rally", "Desperation Morale", "Building" and "Wood". This keeps them in one place, since the tooltip, the event and the log all show them.

For display, one helper formats a signed value as "-" or "+" followed by Mathf.Abs, so 0 shows as "+0" and -1 as "-1". A second helper joins the list as "+1 Self Rally, +4 Desperation Morale, -1 Wood". I pass string.Join an array rather than the list, so it does not rely on the newer overload that takes an IEnumerable.

The roll line in Command_SelfRally already builds the same sign by hand with `(selfRallyDRM < 0 ? " -" : " +") + Mathf.Abs(selfRallyDRM)`. I replace that with a space followed by the signed-value helper. The output is the same character for character, so the comment saying a DRM of 0 shows as " +0" stays true.

Where the breakdown appears: the tooltip keeps its wording and the bare total, and gets the list appended in parentheses. After the roll line and its final total, the ViewEvent gets one extra line per modifier, in gray, such as "  DRM -1 Wood", before the red summary line. Command_SelfRally also logs one line with the rolling unit's id, the total and the joined list.

I use rollingUnit for that log, not unitToSelfRally. After a natural 12, unitToSelfRally becomes whatever CasualtyReduction returns, which may be null, and the existing event text already uses rollingUnit for that reason. The log sits after the outcome branches, so it must not dereference a possibly null unit.

Take a desperation-morale unit in wood. Today the tooltip reads "Self Rally selected Unit with DRM 4", and a natural 5 gives the roll line "... DR 5 +4 DRM = " followed by 9. Afterwards the tooltip reads "Self Rally selected Unit with DRM 4 (+1 Self Rally, +4 Desperation Morale, -1 Wood)". The roll line is unchanged, and three gray lines follow: "  DRM +1 Self Rally", "  DRM +4 Desperation Morale" and "  DRM -1 Wood".

Now take a plain broken unit in a building. Today the tooltip shows "DRM 0" and the roll line shows " +0 DRM". Afterwards the roll line is still " +0 DRM", and the tooltip adds "(+1 Self Rally, -1 Building)", which makes the zero self-explanatory. In both cases the final DR, the rally or failure, the casualty reduction on 12, the recorded id and the field-promotion handling stay as they are. The Test rejections happen before the terrain step or fall outside it and are untouched. When Test fails, the list holds only what was added before the failure, and nothing displays it, because Test_UI builds the tooltip only on success and Command_SelfRally only runs its body when Test passes. The file header gets one sentence saying the modifiers are recorded by name and listed.

A test should pin down a few things. The recorded parts must always sum to selfRallyDRM for the four combinations of desperation morale on or off and open or wood terrain. Calling Test twice must not duplicate entries. A building yields exactly one -1 entry named Building. The roll-line text for DRMs of 0, 4 and -1 must match the current " +0", " +4" and " -1" forms exactly.

@@ -4,9 +4,11 @@
  * wood. It also decides whether the attempt counts as a field promotion. Command_SelfRally re-runs
  * Test and uses those fields. It rolls two dice: a natural 12 gives casualty reduction, and
  * otherwise a final total at or below broken morale rallies. The outcome is shown as a ViewEvent,
- * and the unit's id is recorded so Test refuses it a second attempt.
+ * and the unit's id is recorded so Test refuses it a second attempt. Each modifier is also
+ * recorded by name, and the tooltip, the ViewEvent and the log list them next to the total.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelfRallyRule : AbstractPhaseRule
@@ -23,6 +25,17 @@
     private bool isFieldPromotion;
 
     private int selfRallyDRM;
+    /// <summary>
+    /// The individual modifiers that make up selfRallyDRM, in the order Test applied them. Each
+    /// entry pairs the name of the modifier with its signed value; the values always sum to
+    /// selfRallyDRM.
+    /// </summary>
+    private readonly List<KeyValuePair<string, int>> selfRallyDRMParts = new List<KeyValuePair<string, int>>();
+
+    private const string DRM_REASON_SELF_RALLY = "Self Rally";
+    private const string DRM_REASON_DESPERATION_MORALE = "Desperation Morale";
+    private const string DRM_REASON_BUILDING = "Building";
+    private const string DRM_REASON_WOOD = "Wood";
 
     public SelfRallyRule(Phase phase_) : base(phase_)
     {
@@ -40,7 +53,7 @@
         if (everything_is_ok)
         {
             vM.Display("EnableButton", "Self Rally");
-            tooltip = "Self Rally selected Unit with DRM " + selfRallyDRM;
+            tooltip = "Self Rally selected Unit with DRM " + selfRallyDRM + " (" + FormatSelfRallyDRMParts() + ")";
         }
         else
         {
@@ -54,8 +67,10 @@
         canDo = base.Test(actor);
 
         unitToSelfRally = null;
-        // Every Test restarts from the base modifier of +1.
-        selfRallyDRM = 1;
+        // Every Test restarts from the base modifier of +1, and the breakdown restarts with it.
+        selfRallyDRM = 0;
+        selfRallyDRMParts.Clear();
+        AddSelfRallyDRM(DRM_REASON_SELF_RALLY, 1);
 
         if (canDo && ww2t.selection.GetUnits(actor, actor).Count != 1)
         {
@@ -74,7 +89,7 @@
                 unitToSelfRally = unit_;
                 if (unitToSelfRally.isDesperationMorale)
                 {
-                    selfRallyDRM += 4;
+                    AddSelfRallyDRM(DRM_REASON_DESPERATION_MORALE, 4);
                 }
                 if (!unitToSelfRally.isBroken)
                 {
@@ -145,10 +160,15 @@
                 }
                 else
                 {
-                    // Example: a desperation-morale unit in wood gets 1 + 4 - 1 = 4.
-                    if (unitToSelfRally.location.terrain.Is(typeof(Building)) || unitToSelfRally.location.terrain.Is(typeof(Wood)))
-                    {
-                        selfRallyDRM -= 1;
+                    // Example: a desperation-morale unit in wood gets 1 + 4 - 1 = 4. Building is
+                    // checked first, so the -1 is applied once and named after one terrain.
+                    if (unitToSelfRally.location.terrain.Is(typeof(Building)))
+                    {
+                        AddSelfRallyDRM(DRM_REASON_BUILDING, -1);
+                    }
+                    else if (unitToSelfRally.location.terrain.Is(typeof(Wood)))
+                    {
+                        AddSelfRallyDRM(DRM_REASON_WOOD, -1);
                     }
                 }
             }
@@ -214,9 +234,17 @@
             viewEvent.AddValue(line,
                              rollingUnit.GetType().ToString() + " #"
                              + rollingUnit.id + "  Morale " + rollingUnit.brokenMorale + " DR "
-                             + selfRallyDRnat + (selfRallyDRM < 0 ? " -" : " +") + Mathf.Abs(selfRallyDRM) + " DRM = ", Color.black);
+                             + selfRallyDRnat + " " + FormatSignedValue(selfRallyDRM) + " DRM = ", Color.black);
 
             viewEvent.AddValue(line, selfRallyDRfin.ToString(), Color.black);
+
+            // One line per modifier, so the total above can be traced back to its causes.
+            foreach (KeyValuePair<string, int> part in selfRallyDRMParts)
+            {
+                line = viewEvent.AddLine();
+                viewEvent.AddValue(line, "  DRM " + FormatSignedValue(part.Value) + " " + part.Key, Color.gray);
+            }
+            vM.Log("Infantry: " + rollingUnit.id + " Self Rally DRM " + selfRallyDRM + " = " + FormatSelfRallyDRMParts());
 
             line = viewEvent.AddLine();
             viewEvent.AddValue(line,
@@ -248,4 +276,34 @@
     {
         ShowTooltip(actor, item);
     }
+
+    /// <summary>
+    /// Adds one modifier to selfRallyDRM and records it in the breakdown.
+    /// </summary>
+    private void AddSelfRallyDRM(string reason, int value)
+    {
+        selfRallyDRM += value;
+        selfRallyDRMParts.Add(new KeyValuePair<string, int>(reason, value));
+    }
+
+    /// <summary>
+    /// Lists the modifiers of the last Test, e.g. "+1 Self Rally, +4 Desperation Morale, -1 Wood".
+    /// </summary>
+    private string FormatSelfRallyDRMParts()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> part in selfRallyDRMParts)
+        {
+            parts.Add(FormatSignedValue(part.Value) + " " + part.Key);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Writes a modifier with its sign, so that 0 becomes "+0" and -1 becomes "-1".
+    /// </summary>
+    private static string FormatSignedValue(int value)
+    {
+        return (value < 0 ? "-" : "+") + Mathf.Abs(value);
+    }
 }
